UI code can ask the character bag for the character at a given position, but not for the position of a character whose ID it already holds. Anyone who wants to refresh or select a single row has to walk the bag and compare IDs. Let callers get a character's position from its ID, with a clear answer when the ID is absent. Deleting characters must behave exactly as it does now.

The bag offers GetCharByIndex for UI loops, which goes from a position to a character. Nothing goes the other way. The only place that works out a position from an ID is DelChar, which walks m_listChar, compares nID and uses the loop counter straight away to remove the entry. That position is what a UI row needs when it holds just an ID, yet it never leaves the loop. So the knowledge is already here, locked inside a deletion.

I want a public lookup that returns the position in m_listChar, and I want DelChar to use it, so there is one definition of where an ID sits. The dictionary is no help: it maps an ID to the character object and knows nothing about list order. Storing the position beside each character would avoid the walk, but every deletion would then have to renumber all later entries, which is a lot of bookkeeping for what is probably a short list. A plain scan always agrees with the list as it stands. For an absent ID I return -1, the usual convention in this language for an index search, and it cannot be confused with a real position.

Take a list holding IDs 7, 12 and 30 in that order. Today DelChar(12) matches at i equal to 1, removes that entry, sets bResList to true and skips the warning. With the lookup, nIndex is 1, the same entry goes and the warning is skipped again. DelChar(99) today passes all three entries, leaves bResList false and logs the warning; afterwards nIndex is -1 and the else branch logs the same text. A UI caller asking for 12 gets 1, where before it had no direct way to ask.

The first entry deserves care. ID 7 sits at position 0, so the check in DelChar has to be nIndex >= 0; a strict comparison would leave that entry in the list and log a false failure. The scan stops at the first match, as the present loop does. Positions also shift: once 12 is deleted, 30 moves from 2 to 1, so a caller must not keep a position across deletions, and I say so in the comment above the method. After its own deletion an ID gives -1, so a UI that wants to drop a row by position has to remember that position itself.

CPlayer calls AddChar and DelChar on its bag, and neither signature changes, so it needs no adjustment. The dictionary removal still runs first and still supplies bRes. A test should pin down the positions of the first, middle and last IDs, -1 for an unknown ID and for an empty bag, the shift after a middle entry is deleted, and that deleting the first entry logs no warning while an unknown ID still does.

@@ -29,6 +29,20 @@
         return null;
     }
 
+    // Position of the character in m_listChar, matching GetCharByIndex, or -1 when the ID is not
+    // in the list. Deleting a character moves every later one down, so do not keep the result.
+    public int GetCharIndex(int nID)
+    {
+        for (int i = 0; i < m_listChar.Count; i++)
+        {
+            if (m_listChar[i].nID == nID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // for UI For
     public CCharactorBaseData GetCharByIndex(int nIndex)
     {
@@ -58,18 +72,12 @@
         // even when the ID was not present.
         bool bRes = m_mChar.Remove(nID);
 
-        bool bResList = false;
-        for (int i = 0; i < m_listChar.Count; i++)
+        int nIndex = GetCharIndex(nID);
+        if (nIndex >= 0)
         {
-            if (m_listChar[i].nID == nID)
-            {
-                m_listChar.RemoveAt(i);
-                bResList = true;
-                break;
-            }
+            m_listChar.RemoveAt(nIndex);
         }
-
-        if (!bResList)
+        else
         {
             Debug.LogWarning("CIDLCharBag DelChar id = " + nID + " from m_listChar,failed!");
         }
